The title screen decides which decorative particles to show only once, when the scene starts. If the player changes the language while the title screen is open, the particles for the previous language keep playing until the scene is loaded again, so the screen no longer matches the language in use. Please make the particles follow the selected language for as long as the title screen is open, in both directions, with only the matching set visible at any time. Leaving the title screen and coming back to it must keep working as it does today.

Start reads LocalizationSettings.SelectedLocale once, compares its Identifier with "zh-Hans", and activates either chineseParticles or englishParticles. Nothing in that branch looks at the locale again, and neither arm switches anything off. The choice is therefore a snapshot taken when the scene opens, and it is only right for as long as the language stays what it was at that moment.

That matters because the title screen holds a reference to an options menu, optionsMenu, which is a PauseMenu. Language is probably one of the things a player can change there; whether it is that menu or some other control, the locale is a global setting and can move while this scene is alive. Localized text normally reacts to such a change by itself, so the particles would be the one part of the screen left behind in the old language.

Take a player who starts with the locale "en". Under the present lines englishParticles becomes active and chineseParticles is left as the scene has it, presumably inactive. The player then picks "zh-Hans": nothing runs, so englishParticles is still active and chineseParticles is still not. With the new behaviour the change reaches this component, englishParticles is deactivated and chineseParticles is activated. Going back to "en" reverses both.

The localization package already announces this through LocalizationSettings.SelectedLocaleChanged, which passes the new Locale. Subscribing to it is the direct answer. The alternative would be to compare the selected locale on every frame, but that needs a remembered previous value and does work continuously for something that happens rarely. Reloading the scene after a language change would also refresh the particles, but it would replay the wipe and the entry sound, which is far too heavy for swapping two objects.

I want one place that decides which set belongs to a locale, so the branch moves out of Start into a method that takes a Locale. Start calls it with the current selection and then registers the same method for later changes. That way the opening state and every later state come from the same rule, and the two cannot drift apart. The handler's parameter type lives in the UnityEngine.Localization namespace, so that import is needed alongside the Settings one.

Each arm now has to state both halves: hide one set, show the other. Activating alone was enough when the choice was made once, but with repeated changes it would end with both sets running together. There is a small consequence for the scene: if either object were saved as active, it used to stay on regardless, and now the wrong one is hidden at start. That fits the intent, but it also means both references have to be assigned in the inspector, whichever language is in use. They probably are, since either branch could already be taken, but it is worth a look at the scene.

Not every change of locale should disturb the effect. A switch from "en" to another code that is not "zh-Hans" lands in the same arm as before, and calling SetActive with the state an object already has does nothing, so the English set carries on without restarting. The exact comparison with "zh-Hans" stays as it is, which means any other locale, including other Chinese variants, continues to get the English set. Widening that is a separate decision about content.

The subscription needs an end as well as a beginning. The event hangs off the global localization settings and outlives the scene, while the component and its particle objects do not. Both the pause menu and the splash screen load the TitleScreen scene, so in one session it can come and go several times. Without removal, each visit would leave another handler behind, and the next language change would call into destroyed GameObjects and throw. Unsubscribing in OnDestroy pairs with subscribing in Start, one for one per instance.

This differs from the wantsToQuit handler just above, which is guarded by haveShown and added only once. That guard suits a static method that touches no scene objects. The particle handler is an instance method working on this scene's own references, so a once-only registration would bind it to the first title screen and leave later ones without updates. It has to be registered for every instance, which is why it sits outside that block.

A play mode test should start the scene with "en" and check that only the English set is active, select "zh-Hans" and check that only the Chinese set is, then go back again. A second case should start in "zh-Hans", since that covers the other arm from Start. The last one should load the title scene, leave it, and change the locale elsewhere, expecting no exception; that pins down the removal of the handler.

@@ -3,12 +3,14 @@
  * particle set by the selected locale, shows the import button when cheats are on, and plays the
  * entry sound. The public methods are button handlers for importing a save, options, slot
  * selection, external links and exiting. Update turns cheats on with Left Ctrl+Left Shift+C.
+ * While the scene is open, the particle set follows every change of the selected locale.
  */
 using Framework;
 using PrimeTween;
 using UnityEngine;
 using UnityEngine.Audio;
 using SoundManager;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.SceneManagement;
 
@@ -17,8 +19,15 @@
     public AudioMixer audioMixer;
     public PauseMenu optionsMenu;
     public SaveSlotPopup saveSlotPopup;
+    /// <summary>
+    /// Shown for every locale that has no particle set of its own.
+    /// </summary>
     [SerializeField] GameObject englishParticles;
+    /// <summary>
+    /// Shown only for the locale with the code <see cref="ChineseLocaleCode"/>.
+    /// </summary>
     [SerializeField] GameObject chineseParticles;
+    const string ChineseLocaleCode = "zh-Hans";
     public GameObject importSaveButton;
     /// <summary>
     /// Static, so it stays set when the title scene loads again, and the quit handler is added only
@@ -39,20 +48,41 @@
             Application.wantsToQuit += WantsToQuit;
         }
 
-        if (LocalizationSettings.SelectedLocale.Identifier == "zh-Hans")
-        {
-            chineseParticles.SetActive(true);
-        }
-        else
-        {
-            englishParticles.SetActive(true);
-        }
+        // The language can change while this scene is open, so the choice made here is repeated on
+        // every change.
+        ShowParticlesFor(LocalizationSettings.SelectedLocale);
+        LocalizationSettings.SelectedLocaleChanged += ShowParticlesFor;
 
         if (GameManager.CheatsEnabled)
         {
             importSaveButton.gameObject.SetActive(true);
         }
         enterSound.Play();
+    }
+
+    private void OnDestroy()
+    {
+        // The event outlives this scene. A handler left on it would touch destroyed particle
+        // objects the next time the language changes.
+        LocalizationSettings.SelectedLocaleChanged -= ShowParticlesFor;
+    }
+
+    /// <summary>
+    /// Shows the particle set that belongs to the locale and hides the other one. A set that is
+    /// already showing keeps playing without a restart.
+    /// </summary>
+    private void ShowParticlesFor(Locale locale)
+    {
+        if (locale.Identifier == ChineseLocaleCode)
+        {
+            englishParticles.SetActive(false);
+            chineseParticles.SetActive(true);
+        }
+        else
+        {
+            chineseParticles.SetActive(false);
+            englishParticles.SetActive(true);
+        }
     }
 
     /// <summary>
